Members marked with JsonRequestIgnoreAttribute are only left out when they sit inside nested objects. Objects held in a list or array are written exactly as Json.NET serialized them, so an ignored member on a list item still goes out in the request. A request holding a collection of items therefore cannot hide per-item fields the way a single nested object can. The attribute should be honoured for objects inside arrays and lists too, including arrays nested within arrays. Everything that is filtered today must stay filtered, and arrays of plain values must come out unchanged.

The converter builds the full token tree with JObject.FromObject and then walks it alongside the object, using a stack of (token, value) pairs. For each field and property of the current value it looks up the token under the member's C# name. It removes the JProperty when the member carries JsonRequestIgnoreAttribute. Otherwise it pushes the pair, but only when the token's type is JTokenType.Object. Array tokens are never pushed, and the comment next to the field check says so: objects inside arrays are written as serialized. That is the gap. A property such as List<Item> Items, where Item has an ignored member, leaks that member into the payload.

Take a request whose Items holds one Item with Name "a" and an ignored InternalId of 7. Today the output contains "Items":[{"Name":"a","InternalId":7}]. With the change it contains "Items":[{"Name":"a"}]. A request whose nested objects contain no arrays produces exactly what it produces now.

I want arrays to take part in the same stack walk instead of getting a separate recursive pass. A small helper, IsWalkable, returns true for Object and Array tokens. Both the field check and the property check use it, so arrays are pushed together with the collection value they came from. When a popped node's token is an array, the member loops would make no sense: they would look for keys on a JArray and would go through the List's own fields, such as _items and _size. So the array case is handled first and ends with continue. If the value is a non-generic IEnumerable, I enumerate it next to the JArray by position. Each item whose token is itself walkable and whose value is not null gets pushed. Arrays of arrays then work without extra code, because an inner array token is pushed with the inner collection and unwrapped on its own pop. Non-generic IEnumerable needs System.Collections, which the implicit usings do not bring in, so I add that import.

I also considered matching items through reflection on the element type. Pairing by position is simpler and agrees with how Json.NET writes collections by default, which is one token per enumerated item, in order. As a guard, the loop stops once the index reaches the array's Count, so a collection that yields more items than were written cannot index past the end. If a custom converter reshapes a collection, the pairing could drift. That is the same kind of limitation the code already accepts for members renamed with JsonProperty, and the header comment should state it honestly.

Edge cases include null items in a list. They serialize as JTokenType.Null, are not walkable, and the value check skips them as well. Arrays of strings or numbers produce only JValue tokens, so nothing is pushed and they stay as they are. A byte[] member serializes as a base64 string rather than an array, so it never reaches the array branch. A dictionary member serializes as an object and is handled exactly as before, which means its entries are not matched against member names. The root is still always a JObject because of FromObject, so the new branch only ever sees nested arrays.

Both comments that describe the walk need updating. The class header says only child objects are pushed, and the field comment says arrays are not walked. Both become false, so I rewrite them to mention arrays and positional matching. The comment about renamed members stays true and does not change.

Nothing callers rely on changes. The class name, the public overrides, CanRead and CanConvert stay as they are, and the call sites keep passing a new RequestConverter to SerializeObject. The only thing they will notice is that ignored members inside collection items disappear from the JSON.

A test should serialize a request holding a list of objects with an ignored member and assert that the member is missing from every element, while sibling members stay. A second case should nest a list of lists and check the inner items are filtered too. Further cases should pin down that an array of plain values and a list containing a null come out exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Writes an object as JSON with every member marked JsonRequestIgnoreAttribute left out, at any
  * depth of nested objects. WriteJson first builds the complete token tree. It then walks that tree
- * alongside the object using a stack, removing marked members and pushing child objects for later
- * visits. Reading is switched off, so Json.NET deserializes without this converter.
+ * alongside the object using a stack, removing marked members and pushing child objects and arrays
+ * for later visits. Array items are paired with the collection's items by position, so objects held
+ * in lists and arrays, however deeply nested, are filtered as well. Reading is switched off, so
+ * Json.NET deserializes without this converter.
  */
+using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Reflection;
@@ -22,6 +25,25 @@
                 Tuple<JToken, object> currentNode = objects.Pop();
                 JToken currentNodeJson = currentNode.Item1;
                 object currentNodeValue = currentNode.Item2;
+                // An array token is paired with the collection it came from. Items are matched by
+                // position, and only items serialized as objects or arrays are visited.
+                if (currentNodeJson.Type == JTokenType.Array)
+                {
+                    if (currentNodeValue is IEnumerable items)
+                    {
+                        JArray array = (JArray)currentNodeJson;
+                        int index = 0;
+                        foreach (object item in items)
+                        {
+                            if (index >= array.Count)
+                                break;
+                            JToken itemToken = array[index++];
+                            if (item != null && IsWalkable(itemToken))
+                                objects.Push(new(itemToken, item));
+                        }
+                    }
+                    continue;
+                }
                 // Members are matched to JSON keys by their C# name. A member serialized under a
                 // different name is therefore neither removed nor descended into.
                 foreach (FieldInfo field in currentNodeValue.GetType().GetRuntimeFields())
@@ -35,9 +57,9 @@
                         fieldToken.Parent.Remove();
                     else
                     {
-                        // Only JSON objects are pushed. Arrays are not walked, so objects inside
-                        // them are written exactly as serialized.
-                        if (fieldToken.Type == JTokenType.Object)
+                        // JSON objects and arrays are pushed, so objects held inside arrays are
+                        // filtered as well.
+                        if (IsWalkable(fieldToken))
                             objects.Push(new(fieldToken, field.GetValue(currentNodeValue)));
                     }
                 }
@@ -50,12 +72,20 @@
                         propertyToken.Parent.Remove();
                     else
                     {
-                        if (propertyToken.Type == JTokenType.Object)
+                        if (IsWalkable(propertyToken))
                             objects.Push(new(propertyToken, property.GetValue(currentNodeValue)));
                     }
                 }
             }
             root.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Whether a token can hold members to filter, either directly or through its items.
+        /// </summary>
+        private static bool IsWalkable(JToken token)
+        {
+            return token.Type == JTokenType.Object || token.Type == JTokenType.Array;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
